The SMTP counter grid limits every cell to 1.2 times the line height of its font, and a host cannot change that ratio. Where text looks cramped, the only remedy today is to rebuild the control. Let a host, in code or in the designer, choose how tall cells may get relative to their font, anywhere from one to three line heights. Values outside that range should be refused with an out-of-range exception. A new choice should take effect at once on a grid that already has a parent, and otherwise when it gets one. Hosts that choose nothing must see today's layout.

The height cap is worked out in `STMPCounters_ParentChanged`. It takes the font's line spacing in pixels at the screen DPI, multiplies it by the literal 1.2, truncates, and stores the result as the maximum height, with a width of 0 so the width stays unlimited. The font and the DPI are real inputs, but the ratio is frozen in the expression. A host that wants airier rows has no setting to turn, and a maximum size it assigned to the cells itself would be overwritten at the next parent change.

The need is therefore a single number that the host owns and the cap calculation reads. I make it a public property, `CellHeightFactor`, backed by a double that starts at 1.2. A constructor argument is the other obvious route, but the statistics control creates this one with a parameterless constructor in designer code and holds it in a public field. A property suits both ways of use: the designer can set it, and so can code that reaches the control through that field.

The type matters a little. The present expression multiplies a float by a double literal, so the product is a double before the cast. Keeping the factor as a double holds the default arithmetic exactly as it is, whereas a float factor could shift a product that lies right beside a whole number. With a line height of 14.6 pixels the present line gives 17.52 and a cap of 17, and the new line at the default gives the same. Set to 1.5, the factor gives 21.9 and a cap of 21. A 16-pixel line goes from 19 at the default to 24 at 1.5.

The calculation now has two triggers, a parent change and a new factor, so I move it into a private method, `ApplyCellHeightCaps`, and leave the event handler as one call to it. The handler keeps its name and signature because the designer part hooks it up. Calling the handler from the setter with dummy arguments would also work, but it would disguise a recalculation as an event.

The setter recalculates only when the control has a parent. The calculation reads the window handle, and reading it creates the window if there is none. Designer code typically assigns properties before it adds a control to its container, so recalculating there would create a window too early and do work that the parent change repeats anyway. Without a parent the value is simply stored, and the handler picks it up later. Assigning the value already in force does nothing.

The range needs a decision. Below 1 a cell would be lower than one line of its own text, which is never useful, and an unbounded value could overflow the cast to int. I accept 1 to 3 inclusive and throw `ArgumentOutOfRangeException` for anything else. The test is written as a negated "within range" so that NaN, which fails every comparison, is refused too. Truncation still applies at the lower end: 14.6 at a factor of 1 gives 14, a fraction under a full line, which I accept as the tightest setting.

Two things are worth stating in the property's comment. The `Set…` methods move their work to the UI thread, but this property does not, so it has to be set there. The grid's preferred size may also change with the factor, so a host that sized itself from `TableSize` should read it again. I mark the default with `DefaultValue`, which keeps the designer from writing the property out while it stands at 1.2; that and the other designer attributes need `System.ComponentModel`.

A test should pin that the default caps equal the truncated product with 1.2, that a parented control gets new caps as soon as the factor changes, and that a factor set beforehand is honoured once a parent arrives. It should also check that 1 and 3 are accepted, while 0.99, 3.01 and NaN throw and leave the previous factor in place. How far the rows actually grow under a higher cap probably depends on the table's row styles, so that is best checked by eye in the designer.

@@ -4,10 +4,12 @@
  * values and each row holds a message category. Each value is a borderless TextBox inside its own
  * Panel. Callers push text through the Set… methods, which share one delegate and one callback to
  * move the update onto the UI thread when needed. When the control gets a parent, the
- * ParentChanged handler caps each cell's height from the font and screen DPI, and TableSize
- * reports the grid's preferred size so a host can size itself around it.
+ * ParentChanged handler caps each cell's height from the font, the screen DPI and
+ * CellHeightFactor, which a host may change. TableSize reports the grid's preferred size so a
+ * host can size itself around it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -488,6 +490,44 @@
         }
 
 
+        // Below 1 a cell would be lower than one line of its own text.
+        private const double MinCellHeightFactor = 1.0;
+        private const double MaxCellHeightFactor = 3.0;
+        private const double DefaultCellHeightFactor = 1.2;
+
+        private double cellHeightFactor = DefaultCellHeightFactor;
+
+        /// <summary>
+        /// Greatest height of a grid cell, as a multiple of its font's line height, from 1 to 3.
+        /// Unlike the Set… methods, it must be set on the UI thread. TableSize may change with it,
+        /// so a host that sizes itself around the grid should read TableSize again.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultCellHeightFactor)]
+        [Description("Greatest height of a grid cell, as a multiple of its font's line height.")]
+        public double CellHeightFactor
+        {
+            get
+            {
+                return this.cellHeightFactor;
+            }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= MinCellHeightFactor && value <= MaxCellHeightFactor))
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (value == this.cellHeightFactor)
+                    return;
+
+                this.cellHeightFactor = value;
+                // Without a parent, the caps wait for ParentChanged, so that no window handle is
+                // created early.
+                if (this.Parent != null)
+                    this.ApplyCellHeightCaps();
+            }
+        }
+
         /// <summary>
         /// Lets a host size this control to fit the grid's contents.
         /// </summary>
@@ -502,11 +542,19 @@
         }
 
         /// <summary>
-        /// Caps the height of each grid cell at 1.2 times the line height of its font at the
-        /// screen's vertical DPI. The handler runs on every parent change, including removal from a
-        /// parent, and recomputes the caps each time.
+        /// Runs on every parent change, including removal from a parent, and recomputes the caps
+        /// each time.
         /// </summary>
         private void STMPCounters_ParentChanged(object sender, EventArgs e)
+        {
+            this.ApplyCellHeightCaps();
+        }
+
+        /// <summary>
+        /// Caps the height of each grid cell at CellHeightFactor times the line height of its font
+        /// at the screen's vertical DPI.
+        /// </summary>
+        private void ApplyCellHeightCaps()
         {
             float dpi;
             // Reading Handle creates the window handle if it does not exist yet. The Graphics
@@ -522,9 +570,10 @@
                 {
                     // GetHeight(dpi) returns the font's line spacing in pixels at that DPI.
                     float controlHeight = c.Font.GetHeight(dpi);
-                    // A width of 0 leaves the width unlimited. The cast truncates: a line height
-                    // of 14.6 pixels gives 17.52, so the maximum height becomes 17.
-                    c.MaximumSize = new Size(0, (int)(controlHeight * 1.2));
+                    // A width of 0 leaves the width unlimited. The cast truncates: at the default
+                    // factor of 1.2, a line height of 14.6 pixels gives 17.52, so the maximum
+                    // height becomes 17.
+                    c.MaximumSize = new Size(0, (int)(controlHeight * this.cellHeightFactor));
                 }
             }
         }
